Rereading the character tables through Reset loses the collection state. The opened, new and max-level marks live on the loaded character rows, so the next load builds fresh rows without them, and the collection looks unearned until something sets the marks again. A caller of Reset should be able to ask for those marks to survive the reload, for every character that is still in the table. Characters that first appear in the reloaded table should start as they do now. Calling Reset with no argument must keep discarding the marks, as it does today.

The collection state has no home of its own. Opened, new and max level are flags on the sCharacterData rows, and LoadCharacterList assigns characterList_ a newly parsed list each time it runs. The comment above that assignment says outright that flags set on the old rows are not carried over. Reset exists to force exactly this: it clears loaded_ and empties the caches so that the next query reads everything again. Rereading the tables and forgetting the player's marks are therefore one operation, and a caller has no way to ask for only the first.

Those are two different kinds of data. The table describes the characters and rightly changes after a patch, which is what the Korean comment above Reset gives as the occasion. The marks describe what the player has done, and a new table says nothing about that. Whoever resets mid-session has to replay every source of those marks afterwards or show a collection that looks untouched. The new mark is probably the hardest to rebuild, since it records what the player has already looked at.

I want this to be a choice and not a change of default. A reset that wipes the marks is the right thing when the session itself starts over, for instance with another account, and existing callers may rely on it. So the parameterless Reset stays and passes false to an overload taking keepHistory. I prefer an overload to an optional parameter because the parameterless method then still exists as such, and anything that hands Reset over as a callback keeps compiling.

The obvious alternative is to update the existing row objects in place. That would mean copying every table column from the parsed row into the old one, and it would break quietly whenever a column is added. Another is to move the flags off the rows for good into a separate store, which is cleaner in principle but touches every reader and writer of the flags. Taking the three values aside at reset and putting them back at load is much smaller and leaves all those methods alone.

The values go into a small struct, held in keptHistory_ by character id. I could hold on to the old rows instead, but that would keep whole stale table rows alive for the sake of three booleans, and someone would sooner or later read a stale column from one. The id is the only sensible key, because the order and the number of rows may differ between the two tables.

Take character 7, opened, no longer new, and at max level. Under the present lines, Reset followed by any lookup gives a fresh row for 7 whose flags are whatever parsing leaves there, probably all false, so the opened and max-level marks are gone. With Reset(true), the entry for 7 is stored as true, false, true before the caches are emptied, and the next load writes exactly those three values onto the new row. With Reset() the stored entries are cleared, nothing matches during the load, and the outcome is the same as today.

Now suppose the reloaded table adds character 900, which the old one did not have. No entry exists under 900, so TryGetValue fails and the row keeps its loaded flags. This is why I copy all three flags only on a match and do not assign a default otherwise. For a match I also restore false values, not just true ones: if a fresh row ever started out as new, a character the player had already seen would otherwise light up again.

Repeated resets need care. If Reset(true) runs twice before any lookup, the second call finds an empty characterList_. Writing entries into the existing dictionary, and not replacing it with a new one, means the second call adds nothing and removes nothing. The same choice covers a load that comes back without some characters: their entries stay and apply if a later table has them again. Entries for characters that did load are overwritten at the next Reset(true) with their current flags, so old values do not win over newer ones. A plain Reset empties the dictionary, which also makes it the way to stop one account's marks from reaching another.

The restore belongs at the end of the per-row loop in LoadCharacterList, after the name handling, so nothing done to a row earlier in that loop can override it. It also has to happen during the load itself and not in a separate call, because loading is lazy and any query can trigger it. The comments at the top of the file, above the list assignment and inside Reset all describe the flags as lost or list what is cleared, so they have to be corrected too.

A test should pin down four things: Reset() still leaves fresh flags; Reset(true) brings back a mix of true and false values for an existing id; two Reset(true) calls in a row lose nothing; and Reset(true) followed by Reset() before the load restores nothing. A table with an extra id is worth including, to show that the new row is left alone.

@@ -5,7 +5,8 @@
  * then the character's per-type scales, then enchant, then flat equipment bonuses, and last the
  * summed equipment percentages, rounding to whole numbers at each step. Collection state (opened,
  * new, max level) is kept as flags on the loaded character rows, so a reload replaces those rows
- * and their flags. DataTableReader turns tables of flat JSON objects into rows keyed by property
+ * and their flags, unless Reset was asked to keep them for the rows read next. DataTableReader
+ * turns tables of flat JSON objects into rows keyed by property
  * name and fills row classes by case-insensitive member name.
  */
 using System;
@@ -126,6 +127,20 @@
 	/// characterDic_.
 	/// </summary>
 	static List<sCharacterData> characterList_ = new List<sCharacterData>();
+
+	// 테이블을 다시 읽는 동안 보관하는 도감 상태
+	struct sHistoryState
+	{
+		public bool isOpened;
+		public bool isNew;
+		public bool isMaxLv;
+	}
+	/// <summary>
+	/// Collection flags by character id, taken by Reset(true) and put back on the rows by
+	/// LoadCharacterList; Reset(false) empties it.
+	/// </summary>
+	static Dictionary<int, sHistoryState> keptHistory_ = new Dictionary<int, sHistoryState>();
+
 	static Dictionary<int, sCharacterInfoData> infoDic_ = new Dictionary<int, sCharacterInfoData>();
 	static List<sCharacterGradeData> gradeList_ = new List<sCharacterGradeData>();
 	static Dictionary<int, sLevelUpData> levelUpDic_ = new Dictionary<int, sLevelUpData>();
@@ -191,8 +206,8 @@
 	static void LoadCharacterList()
 	{
 		characterDic_.Clear();
-		// Replaces the list with fresh row objects, so flags set on the old rows (opened, new, max
-		// level) are not carried over.
+		// Replaces the list with fresh row objects; flags set on the old rows (opened, new, max
+		// level) come back only for ids that Reset put in keptHistory_.
 		characterList_ = LoadJsonTable<sCharacterData>("text/data/characterList.txt");
 
 		StringDictionary textDic = new StringDictionary("characterList.txt");
@@ -208,6 +223,16 @@
 				data.nameCode = data.name;
 			if (!string.IsNullOrEmpty(data.nameCode))
 				data.name = textDic.Get(data.nameCode);
+
+			// Done last, so the kept flags win over anything set on the row above. A character
+			// with no kept entry, such as one new in this table, stays as loaded.
+			sHistoryState kept;
+			if (keptHistory_.TryGetValue(data.id, out kept))
+			{
+				data.isOpened = kept.isOpened;
+				data.isNew = kept.isNew;
+				data.isMaxLv = kept.isMaxLv;
+			}
 		}
 	}
 
@@ -227,8 +252,32 @@
 	// 패치가 끝나면 테이블을 다시 읽는다.
 	public static void Reset()
 	{
-		// Only the flag and these caches are cleared; the grade, boss rate, party buff and egg
-		// tables are replaced when Load runs again.
+		Reset(false);
+	}
+
+	// keepHistory 가 true 이면 도감 상태(opened, new, max level)를 다시 읽은 테이블로 옮긴다.
+	public static void Reset(bool keepHistory)
+	{
+		if (keepHistory)
+		{
+			// Adds to the entries already kept: an emptied list adds nothing, so a second reset
+			// before the next load does not lose what the first one took.
+			foreach (sCharacterData data in characterList_)
+			{
+				sHistoryState state = new sHistoryState();
+				state.isOpened = data.isOpened;
+				state.isNew = data.isNew;
+				state.isMaxLv = data.isMaxLv;
+				keptHistory_[data.id] = state;
+			}
+		}
+		else
+		{
+			keptHistory_.Clear();
+		}
+
+		// Besides the kept flags, only the loaded flag and these caches are cleared; the grade,
+		// boss rate, party buff and egg tables are replaced when Load runs again.
 		loaded_ = false;
 		enhanceDatas_ = null;
 		characterDic_.Clear();
